When an item in a server response carries a socket list that does not hold exactly five values, nothing tells us which item it was. A short or missing list ends in a bare assert or exception with no hint of the response or item, and a long list silently loses its extra values. We want a warning that names the response kind, the item's position and keys, and how many values arrived, wherever items are read. Parsed results and failures must stay as they are, and well-formed items must produce no output.

Every response that carries items reads the sockets in the same way. It takes the aSocket node from the item entry, allocates a uint array of five, walks the five slots by position, asserts that each node is not null and casts its n to uint. The length of the JSON list is never looked at. The comments state the requirement, that at least five values must be there, but nothing in the code reports when the server breaks it.

That leaves two blind spots. If the list is short, the loop runs past its end and the failure surfaces as CDebugRule.Assert(socket != null), or as an exception from the lookup or from socket.n just after it. None of these say which item was being read. If the list is long, the loop stops at five and the remaining values vanish without a sign.

Take a reward whose second item has pkItem 7001, idxItem 31 and an aSocket of [4, 0, 0]. Today slots 0, 1 and 2 are filled, and slot 3 has nothing to read. Depending on how the JsonDocument indexer treats an index past the end, which I still have to check, either the assert fires or the indexer throws. Whoever reads the log learns that some socket was missing somewhere, and has to capture the response again to find out more.

With the new code the same input first writes "DTOC_AVATAR_REWARD: item 1 (pkItem 7001, idxItem 31) has an aSocket list of 3, expected 5 values". Then the loop runs exactly as before and fails at slot 3 in the same manner. The failure is not softened. It just arrives with a line in front of it that points at the entry.

The long case is the quieter one. An inventory whose first item holds [1, 2, 3, 4, 5, 6] gives 1, 2, 3, 4, 5 today and no message. Under the new code the array is still 1, 2, 3, 4, 5, but a warning from DTOC_ITEM_LOAD says that item 0 has an aSocket list of 6. If the server ever starts sending a sixth socket, this is the only sign the client gives.

I want the check in one place, because the loop is written out six times with only the target array differing. Adding a length test and a message to each copy would mean six wordings to keep in step, and the next response with items would probably be pasted from a copy that lacks it. So the loop moves into a small internal static class, CItemSocketReader, and each constructor assigns its result to aSocket. The number five becomes one constant that both the allocation and the warning use.

Moving the loop has a cost. If CDebugRule.Assert reports a call site or a stack, the innermost frame is now the shared reader and not the constructor. That is why the struct name is an argument and goes into the message: DTOC_AVATAR_LOAD, DTOC_AVATAR_RANDOM, DTOC_AVATAR_RECRUIT, DTOC_AVATAR_REWARD, DTOC_ITEM_LOAD and DTOC_ITEM_UNSEAL each identify themselves. I pass plain string literals so that nothing is concatenated for the ordinary item.

For identity I pass the partly filled LIST_ITEM_DATA along with the position. The call comes after nNumber, the last of the item's plain values, so pkItem and idxItem are probably in place by then, and reusing them avoids parsing the keys again. In a random offer, where an item has probably not been stored yet, pkItem may well be 0, and there idxItem and the position do the identifying. In the roster the position counts within one avatar's own list, so pkItem is the part that pins the item down.

A missing aSocket needs care. I do not want to rely on what the string indexer does with an absent key, because if it throws, a warning placed after it would never be written. The reader therefore asks HasField first and counts only when the key exists and its node has a list. Otherwise the message says "no aSocket list". Only after that does it fetch the node and enter the loop, so an absent key still fails the way it does now, whichever way that is.

I considered making the reader tolerant, filling absent slots with 0 and carrying on. That would turn a protocol mismatch into an item that merely looks unsocketed, and it would change what callers receive. Throwing a descriptive exception in place of the assert would change behaviour as well, and for long lists it would break responses that load fine today. A warning keeps every result and every failure where it is.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line. The only diagnostic call in these constructors is CDebugRule.Assert with a bare condition, and I do not want to assume that it offers a message form. Trace calls are compiled only when the TRACE symbol is defined, and they go to whatever listeners are attached, so I should check that the client build defines the symbol and that its listener ends up in the log people actually read.

Callers should notice nothing apart from the new warnings. The handlers take aItem as a LIST_ITEM_DATA array from the recruit and unseal results, and that type and the five-slot aSocket inside it stay the same. The new class is internal, so it adds nothing to the public surface. For a well-formed item the extra work is three key lookups, a null check and a count comparison, which is negligible next to parsing the response.

There is one case the warning does not reach. A list of exactly five that contains a null node would pass the count check and then hit the assert without a name attached. I expect the parser to represent a JSON null as a node and not as a null reference, so this probably cannot arise. I leave it out so that the message keeps a single meaning, which is that the number of values is wrong.

Tests should attach a trace listener and cover four inputs through at least one top-level array response and one nested one. Five values give the same array as before and no output. Six values give the first five and one warning that states 6. Three values give one warning that states 3, followed by the same failure as today. An entry without aSocket gives the "no aSocket list" wording before it fails. It is also worth checking that each of the six responses reports its own name, since those literals are the one thing a later copy and paste can get wrong.

@@ -8,12 +8,56 @@
  * once its constructor returns.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using ION.Engine;
 
 namespace ION.Rule
 {
+	/// <summary>
+	/// Reads the socket slots of an item entry for every response that carries items, and traces a
+	/// warning for an entry whose aSocket list does not hold exactly five values.
+	/// </summary>
+	internal static class CItemSocketReader
+	{
+		private const int SOCKET_COUNT = 5;
+
+		/// <summary>
+		/// Returns five slots taken by position from the entry's aSocket list, each the value's n
+		/// cast to uint. rData, strSource (the struct being filled) and nIndex (the item's position
+		/// in its list) are used only to name the item in the warning.
+		/// </summary>
+		public static uint[] Read(JsonDocument rItem, LIST_ITEM_DATA rData, string strSource, int nIndex)
+		{
+			// -1 stands for a missing aSocket key or a node that holds no list.
+			int nFound = -1;
+			if (rItem.HasField("aSocket") && rItem["aSocket"].list != null) {
+				nFound = rItem["aSocket"].list.Count;
+			}
+
+			// A short list fails in the loop below and a long one loses its extra values, so the
+			// item is named before any slot is read.
+			if (nFound != SOCKET_COUNT) {
+				string strFound = (nFound < 0) ? "no aSocket list" : "an aSocket list of " + nFound;
+				Trace.TraceWarning("{0}: item {1} (pkItem {2}, idxItem {3}) has {4}, expected {5} values",
+					strSource, nIndex, rData.pkItem, rData.idxItem, strFound, SOCKET_COUNT);
+			}
+
+			JsonDocument aSocket = rItem["aSocket"];
+			uint[] aSlot = new uint[SOCKET_COUNT];
+
+			JsonDocument socket = null;
+			for (int i = 0; i < aSlot.Length; i++) {
+				socket = aSocket[i];
+				CDebugRule.Assert(socket != null);
+				aSlot[i] = (uint)socket.n;
+			}
+
+			return aSlot;
+		}
+	};
+
 	/// <summary>
 	/// Holds the whole avatar roster. The document passed in is itself the JSON array of avatars,
 	/// not an object with a named list inside it.
@@ -90,19 +134,7 @@
 					aAvatar[i].aItem[j].nLevel							= (int)item.GetField("nLevel").n;
 					aAvatar[i].aItem[j].nNumber							= (int)item.GetField("nNumber").n;
 
-					// The socket array is fetched with the string indexer rather than GetField.
-					JsonDocument aSocket = item["aSocket"];
-					// There are always five socket slots, whatever the JSON array's length, so the
-					// item's aSocket array must hold at least five values. Each slot takes the
-					// value's n cast to uint.
-					aAvatar[i].aItem[j].aSocket = new uint[5];
-
-					JsonDocument socket = null;
-					for (int k = 0; k < aAvatar[i].aItem[j].aSocket.Length; k++) {
-						socket = aSocket[k];
-						CDebugRule.Assert(socket != null);
-						aAvatar[i].aItem[j].aSocket[k]					= (uint)socket.n;
-					}
+					aAvatar[i].aItem[j].aSocket = CItemSocketReader.Read(item, aAvatar[i].aItem[j], "DTOC_AVATAR_LOAD", j);
 				}
 
 				// Skills are read after items for the same avatar and follow the same sizing rule
@@ -189,17 +221,7 @@
 				this.aItem[i].nLevel							= (int)item.GetField("nLevel").n;
 				this.aItem[i].nNumber							= (int)item.GetField("nNumber").n;
 
-				JsonDocument aSocket = item["aSocket"];
-				// Five socket slots are read by position. The JSON aSocket array needs at least
-				// five entries.
-				this.aItem[i].aSocket = new uint[5];
-
-				JsonDocument socket = null;
-				for (int j = 0; j < this.aItem[i].aSocket.Length; j++) {
-					socket = aSocket[j];
-					CDebugRule.Assert(socket != null);
-					this.aItem[i].aSocket[j]					= (uint)socket.n;
-				}
+				this.aItem[i].aSocket = CItemSocketReader.Read(item, this.aItem[i], "DTOC_AVATAR_RANDOM", i);
 			}
 
 			JsonDocument aSkill								= rDocument.GetField("aSkill");
@@ -280,15 +302,7 @@
 				this.aItem[i].nLevel							= (int)item.GetField("nLevel").n;
 				this.aItem[i].nNumber							= (int)item.GetField("nNumber").n;
 
-				JsonDocument aSocket = item["aSocket"];
-				this.aItem[i].aSocket = new uint[5];
-
-				JsonDocument socket = null;
-				for (int j = 0; j < this.aItem[i].aSocket.Length; j++) {
-					socket = aSocket[j];
-					CDebugRule.Assert(socket != null);
-					this.aItem[i].aSocket[j]					= (uint)socket.n;
-				}
+				this.aItem[i].aSocket = CItemSocketReader.Read(item, this.aItem[i], "DTOC_AVATAR_RECRUIT", i);
 			}
 
 			JsonDocument aSkill								= rDocument.GetField("aSkill");
@@ -511,15 +525,7 @@
 				this.aItem[i].nLevel							= (int)item.GetField("nLevel").n;
 				this.aItem[i].nNumber							= (int)item.GetField("nNumber").n;
 
-				JsonDocument aSocket = item["aSocket"];
-				this.aItem[i].aSocket = new uint[5];
-
-				JsonDocument socket = null;
-				for (int j = 0; j < this.aItem[i].aSocket.Length; j++) {
-					socket = aSocket[j];
-					CDebugRule.Assert(socket != null);
-					this.aItem[i].aSocket[j]					= (uint)socket.n;
-				}
+				this.aItem[i].aSocket = CItemSocketReader.Read(item, this.aItem[i], "DTOC_AVATAR_REWARD", i);
 			}
 		}
 	};
@@ -789,17 +795,7 @@
 				aItem[i].nLevel									= (int)item.GetField("nLevel").n;
 				aItem[i].nNumber								= (int)item.GetField("nNumber").n;
 
-				JsonDocument aSocket							= item["aSocket"];
-				// Five socket slots are read per item, so each aSocket array needs at least five
-				// values.
-				aItem[i].aSocket = new uint[5];
-
-				JsonDocument socket = null;
-				for (int j = 0; j < aItem[i].aSocket.Length; j++) {
-					socket = aSocket[j];
-					CDebugRule.Assert(socket != null);
-					aItem[i].aSocket[j]							= (uint)socket.n;
-				}
+				aItem[i].aSocket = CItemSocketReader.Read(item, aItem[i], "DTOC_ITEM_LOAD", i);
 			}
 		}
 	};
@@ -916,15 +912,7 @@
 				this.aItem[i].nLevel							= (int)item.GetField("nLevel").n;
 				this.aItem[i].nNumber							= (int)item.GetField("nNumber").n;
 				
-				JsonDocument aSocket = item["aSocket"];
-				this.aItem[i].aSocket = new uint[5];
-				
-				JsonDocument socket = null;
-				for (int j = 0; j < this.aItem[i].aSocket.Length; j++) {
-					socket = aSocket[j];
-					CDebugRule.Assert(socket != null);
-					this.aItem[i].aSocket[j]					= (uint)socket.n;
-				}
+				this.aItem[i].aSocket = CItemSocketReader.Read(item, this.aItem[i], "DTOC_ITEM_UNSEAL", i);
 			}
 		}
 	};
